Notifications sent through the asynchronous reporting methods can reach the remote service in a different order from the one they were reported in. Each call starts its own independent task, so two job notifications reported back to back race each other, and the service may end up holding the older one as the latest. Code that creates the notification sender should be able to ask for its asynchronous reports to be sent one at a time, in call order, across discovery results and job notifications alike. Senders created without asking for this must behave exactly as they do today.

Both asynchronous methods build a fresh `TaskFactory<CloudReturnResult>` and call `StartNew` with a lambda around the synchronous method. Nothing links one task to the next. On the usual scheduler they go to the thread pool, where two of them can run side by side, so the order in which the posts leave is whatever the threads happen to produce. A caller can only get a fixed order by awaiting each result before making the next report, which gives up most of the point of an asynchronous call.

Take a job notification A followed at once by a job notification B. Under the present lines each gets its own task, and if A's thread is slow to start, B is posted first and A arrives last. With ordering requested, B's task does not start until A's synchronous method has returned, so A's request is over before B's begins. Without the request, the pair still races just as now, because the factory is then built with the same parameterless constructor.

The choice belongs in the constructor. Order only means something across all the reports of one sender, so a per-call flag would leave gaps as soon as one caller forgot it. The two reporting signatures probably come from `INotification`, and leaving them alone means no other implementer or caller has to change. An optional `keepAsyncOrder` parameter defaulting to false keeps existing two-argument constructor calls compiling. A factory held in a field then replaces the one made on every call. In the default case that is equivalent, since a factory without an explicit scheduler looks up the current one when `StartNew` runs, not when the factory is constructed.

For the ordering itself I use the exclusive half of a `ConcurrentExclusiveSchedulerPair`, which runs its tasks one at a time in the order they were queued. A lock around the post would prevent overlap but would not promise which waiter goes next, and it would park a pool thread for every waiting report. Chaining each call onto the previous task with `ContinueWith` could work, but it needs a mutable tail field and its own synchronisation, which the scheduler already provides.

Two creation options matter here. Without `HideScheduler`, code running inside the report would see the exclusive scheduler as current. If the client underneath blocks on awaited work, which I would have to check, its continuations could queue behind the very task that is waiting for them and never run. Hiding the scheduler sends such work to the default one. `RunContinuationsAsynchronously` covers the other side: code that follows an `await` on a report should not run on the queue's thread and hold back the next notification.

A failure does not stall the queue. The comment on the discovery method already says that the synchronous method catches its own exceptions and that the task usually completes with a mapped result, and even a faulted task would simply make way for the next. So the promise is about the order of sending, not about delivery: if A fails, B is still sent. The lambda also captures a reference, so a payload changed while it waits is sent in its changed state. That is possible today as well, but a queue lengthens the window, so the comment should mention it.

Synchronous calls stay outside the queue. `PerformedActionsUpdate` has no asynchronous counterpart, so it can overtake job notifications that are still waiting. Making it wait for the queue would change how long a synchronous call blocks, so I leave it and state the limit in its comment. The order also holds per instance only; two senders keep separate queues.

A test should hold the first post open, report a second item asynchronously, and check that the second has not started until the first is released. Mixing a discovery result with a job notification in that test pins down that they share one queue. A further case should let the first post fail and confirm that the second still goes out, and another should build a sender with two arguments and confirm that its reports can still overlap.

@@ -3,10 +3,12 @@
  * reply as a CloudReturnResult. Each synchronous method writes a trace entry, posts its payload
  * with an MpmApiCallIdentifier, and maps the response. An exception on that path is traced and
  * mapped into a CloudReturnResult instead of being rethrown. The Async variants run the matching
- * synchronous method on a new task.
+ * synchronous method on a new task. On request, one instance runs those tasks one at a time in
+ * call order.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using WelleRix.Sdk.Contracts.Data.Http;
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -25,15 +27,36 @@
     {
         private readonly RoeClient roeClient;
         private readonly ILogProvider logProvider;
+        private readonly TaskFactory<CloudReturnResult> taskFactory;
 
         /// <summary>
         /// Both dependencies are required. A null argument throws ArgumentNullException, so the
         /// other methods use the fields without null checks.
+        /// When keepAsyncOrder is true, the Async variants of this instance share one queue and
+        /// post one at a time in call order. Otherwise their tasks are independent and may overlap.
         /// </summary>
-        internal Notification(ILogProvider logProvider, RoeClient roeClient)
+        internal Notification(ILogProvider logProvider, RoeClient roeClient, bool keepAsyncOrder = false)
         {
             this.logProvider = logProvider ?? throw new ArgumentNullException(nameof(logProvider));
             this.roeClient = roeClient ?? throw new ArgumentNullException(nameof(roeClient));
+            this.taskFactory = keepAsyncOrder
+                ? CreateOrderedTaskFactory()
+                : new TaskFactory<CloudReturnResult>();
+        }
+
+        /// <summary>
+        /// The exclusive scheduler starts a task only after the one queued before it has finished.
+        /// </summary>
+        private static TaskFactory<CloudReturnResult> CreateOrderedTaskFactory()
+        {
+            // HideScheduler keeps work started inside a request off the queue, where it would wait
+            // for the request itself. RunContinuationsAsynchronously keeps the code that awaits a
+            // result from holding up the next notification.
+            return new TaskFactory<CloudReturnResult>(
+                CancellationToken.None,
+                TaskCreationOptions.HideScheduler | TaskCreationOptions.RunContinuationsAsynchronously,
+                TaskContinuationOptions.None,
+                new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
         }
 
         public CloudReturnResult ReportDiscoveryResult(DiscoveryResult discoveryResult)
@@ -62,12 +85,13 @@
         }
 
         /// <summary>
-        /// The lambda captures the argument and runs ReportDiscoveryResult on a task from a new
-        /// TaskFactory. Because that method catches its own exceptions, the task usually completes
-        /// with a mapped result rather than faulting.
+        /// The lambda captures the argument and runs ReportDiscoveryResult on a task from the shared
+        /// taskFactory. Because that method catches its own exceptions, the task usually completes
+        /// with a mapped result rather than faulting. The payload is read when the task runs, so it
+        /// should not be changed while it may still be waiting.
         /// </summary>
         public Task<CloudReturnResult> ReportDiscoveryResultAsync(DiscoveryResult discoveryResult)
-            => new TaskFactory<CloudReturnResult>().StartNew(() => ReportDiscoveryResult(discoveryResult));
+            => this.taskFactory.StartNew(() => ReportDiscoveryResult(discoveryResult));
 
         public CloudReturnResult ReportJobNotification(NotificationBrief jobNotification)
         {
@@ -89,11 +113,12 @@
         }
 
         public Task<CloudReturnResult> ReportJobNotificationAsync(NotificationBrief jobNotification)
-            => new TaskFactory<CloudReturnResult>().StartNew(() => ReportJobNotification(jobNotification));
+            => this.taskFactory.StartNew(() => ReportJobNotification(jobNotification));
 
         /// <summary>
         /// Follows the same flow, posting under MpmApiCallIdentifier.PerformedActionsUpdate. Unlike
-        /// the two methods above, it has no Async counterpart in this class.
+        /// the two methods above, it has no Async counterpart in this class, so it never joins the
+        /// ordered queue and can overtake notifications that still wait there.
         /// </summary>
         public CloudReturnResult PerformedActionsUpdate(PerformedActionsUpdate performedActionsUpdate)
         {
